Outside date mode, a bar chart plots only the first ten rows and silently drops the rest. A reader cannot tell that anything is missing, and the bars can add up to far less than the data does. Callers should be able to choose how many rows get their own bar, and to ask for everything past that point to be shown as one final bar with a label they can set. The unit chosen for the chart should suit that combined bar too. Charts that ask for none of this must look as they do today.

The row loop in FillChart counts rows and leaves as soon as the count passes 10, unless LabelMode is Date. Nothing records that it stopped early. A table of twelve rows and a table of ten rows with the same leading values give the same picture, and whoever looks at the first one has no hint that two rows are absent. For a chart meant to show how a total is shared out, that is misleading.

Two things are missing. The limit is a literal in the loop, so a caller with a wide chart cannot ask for fifteen bars and one with a narrow chart cannot ask for five. And there is no way to account for the rows beyond the limit. The two belong together, because a lower limit makes the second problem worse: the fewer bars drawn, the more data vanishes.

The class takes its options as public fields with defaults, LabelFormatString being one, so I follow that: MaxRows starting at 10, CombineRemainder starting at false, and RemainderLabel starting at "Other". With those defaults the loop condition compares against the same 10 and no extra bar is ever added, so existing charts keep their bars. I prefer a separate switch to treating a blank label as "off", because a blank label is a legitimate thing to want on an axis and should not double as a flag.

I considered extra parameters on FillChart instead. It is a public virtual method, so a changed signature would break overriding classes and callers alike. More importantly, the unit is chosen in SetTemplate, which also has to know about the combined bar. State on the object serves both methods without touching either signature.

The unit is the part that is easy to miss. SetTemplate looks for the largest single row and compares it with 2000, 2 million and 2 billion. A sum of many small rows can be well above any one of them, so a unit chosen from single rows alone may be a step too small for the tallest bar. I therefore let the remainder compete with the largest row before the thresholds are applied. When there is no remainder, the largest row decides alone, as it does now.

Take twelve rows of 1,500,000 bytes each with the disk size template. Today the largest value is 1,500,000, which is below 2 million, so the unit is KB; ten bars are plotted at about 1464.84 and two rows are lost. With combining turned on, the remainder is 3,000,000, which passes 2 million and selects MB. The ten bars are then plotted at about 1.43 and the eleventh at about 2.86. Had the unit stayed at KB, that last bar would stand at about 2929.69, which is just what the thresholds are there to avoid.

A smaller case shows the plain behaviour. Twelve rows of 100 with no unit code give ten bars of 100 today, and 200 is missing from the picture. With combining on, there are ten bars of 100 and an eleventh of 200 labelled "Other". With combining off and MaxRows left alone, the result is still ten bars of 100. With MaxRows at 12 there are twelve bars and no remainder, whether combining is on or not.

The combined bar has to treat cells exactly as the individual bars do. At present the conversion sits inside the loop: invariant culture, unconvertible cells become 0, negative values are clamped to 0. If the sum used a rule of its own, a tail holding -5, 20 and a text cell could come to 15 or fail outright, while the same rows drawn separately would show 0, 20 and 0. I move that conversion into a private ReadValue used by both paths, so the tail comes to 20.

Scaling has the same need. The switch on modeshort currently repeats the AddDataPoint call four times, differing only in the divisor. A second point source would mean a second copy of the switch. I turn it into a divisor worked out before the rows are walked: 1024, 1048576, 1073741824, or 1 for anything else. Dividing by 1 leaves a double unchanged, so the unscaled case gives the same numbers, and an individual point keeps the raw cell text as its label. The remainder has no single cell behind it, so its point carries the text of the sum.

Which rows belong to the remainder needs care, because SetTemplate walks the table's DefaultView while FillChart walks dt.Rows. The bar that gets drawn comes from dt.Rows, so the sum does as well, in both methods. If a filter on the view hides some rows, they still count towards the remainder, because FillChart still plots from the unfiltered rows. Using the view for one and the rows for the other would let the unit disagree with the bar it is meant to fit.

Date mode stays out of this entirely. It already plots every row, so it has no tail to combine, and the check that decides whether a remainder exists excludes it explicitly. That check reads LabelMode, and SetTemplate now depends on it when combining is on. A caller who sets the mode after calling SetTemplate could get a unit picked for a remainder that is never drawn. The comment on the fields says to set them and the label mode first, which is the simplest honest answer.

The label of the extra bar is added straight to the axis and does not go through GetAxisLabel. That method names a row, and the remainder is not a row. The weekday labels are only seven long, so asking for one at an eleventh position would make no sense. Adding one point and one label together also keeps the labels level with the bars for each series.

A MaxRows of zero is a reasonable reading of "combine everything": no row gets its own bar and, with combining on, a single bar holds the total. A negative value should behave the same way and not index the table at a negative position, so the sum starts from zero at the lowest. A table with exactly MaxRows rows has no remainder, since the check asks for more rows than that, and no empty bar appears at the end.

A test should pin the defaults first: twelve rows and ten points per series. Then, with combining on, it should expect eleven points, with the last equal to the sum of rows eleven and twelve and labelled as set. It should cover exactly ten rows with no extra bar, Date mode with more rows than the limit and no extra bar, a tail holding negative and text cells, and the twelve rows of 1,500,000, where the unit must move from KB to MB only when combining is on. Two value columns are worth a case too, because each series sums its own column.

@@ -135,6 +135,19 @@
         /// </summary>
         public string LabelFormatString = "";
         /// <summary>
+        /// Number of rows that get a bar of their own. Date mode ignores it and plots every row.
+        /// </summary>
+        public int MaxRows = 10;
+        /// <summary>
+        /// Determines if the rows past MaxRows are summed into one extra bar instead of being left
+        /// out. Set this, MaxRows and the label mode before SetTemplate, which picks the unit.
+        /// </summary>
+        public bool CombineRemainder = false;
+        /// <summary>
+        /// Axis label of the extra bar added when CombineRemainder is set
+        /// </summary>
+        public string RemainderLabel = "Other";
+        /// <summary>
         /// Seven weekday labels, Sunday first. Filled on first use by SetDaysOfWeek and never
         /// rebuilt afterwards.
         /// </summary>
@@ -351,7 +364,8 @@
         }
 
         /// <summary>
-        /// Sets the unit scale of the chart values from the largest value of a column
+        /// Sets the unit scale of the chart values from the largest value of a column, or from the
+        /// combined remainder when that is larger
         /// </summary>
         /// <param name="data">Data to use in the chart</param>
         /// <param name="name">name of the column to inspect</param>
@@ -384,6 +398,10 @@
                         if (num > largestSize)
                             largestSize = num;
                     }
+
+                    // The remainder bar can be taller than any single row, so it counts as well.
+                    if (HasRemainder(data))
+                        largestSize = Math.Max(largestSize, SumRemainder(data, name));
 
                     // Thresholds are 2000, 2 million and 2 billion. Example: a largest value of
                     // 5,000,000 selects MB, and FillChart then plots 3,145,728 as 3.
@@ -519,42 +537,31 @@
                 if (dt.Rows.Count >= maxLabels && LabelMode == LabelModes.Date)
                     ySkip = (dt.Rows.Count / maxLabels) + 1;
 
+                // Example: with modeshort "GB", a value of 3221225472 is plotted as
+                // 3221225472/1073741824 = 3. Any other code leaves values unscaled.
+                double divisor = 1;
+                switch (modeshort)
+                {
+                    case "KB":
+                        divisor = 1024;
+                        break;
+                    case "MB":
+                        divisor = 1048576;
+                        break;
+                    case "GB":
+                        divisor = 1073741824;
+                        break;
+                }
+
                 foreach (DataRow r in dt.Rows)
                 {
                     rowCount++;
-                    // Outside Date mode, only the first 10 rows are plotted.
-                    if (rowCount > 10 && LabelMode != LabelModes.Date)
-                        break;
-
-                    double val = 0;
-                    try
-                    {
-                        // Parsed with the invariant culture. Unconvertible cells become 0, and
-                        // negative values are clamped to 0 below.
-                        val = Convert.ToDouble(r[yColumn], CultureInfo.InvariantCulture);
-                    }
-                    catch { }
-
-                    if (val < 0)
-                        val = 0;
-
-                    // Example: with modeshort "GB", a value of 3221225472 is plotted as
-                    // 3221225472/1073741824 = 3. The point's label keeps the raw cell text.
-                    switch (modeshort)
-                    {
-                        case "KB":
-                            series.AddDataPoint(new NDataPoint(val / 1024, r[yColumn].ToString()));
-                            break;
-                        case "MB":
-                            series.AddDataPoint(new NDataPoint(val / 1048576, r[yColumn].ToString()));
-                            break;
-                        case "GB":
-                            series.AddDataPoint(new NDataPoint(val / 1073741824, r[yColumn].ToString()));
-                            break;
-                        default:
-                            series.AddDataPoint(new NDataPoint(val, r[yColumn].ToString()));
-                            break;
-                    }
+                    // Outside Date mode, only the first MaxRows rows get a bar of their own.
+                    if (rowCount > MaxRows && LabelMode != LabelModes.Date)
+                        break;
+
+                    // The point's label keeps the raw cell text.
+                    series.AddDataPoint(new NDataPoint(ReadValue(r, yColumn) / divisor, r[yColumn].ToString()));
 
                     // rowCount starts at 1, so (rowCount-1) % ySkip is 0 for the first row and
                     // then every ySkip-th row. The other rows get empty labels so positions stay
@@ -568,8 +575,56 @@
                         xAxis.Labels.Add("");
                     }
                 }
+
+                // One last bar stands for all the rows that were not plotted above.
+                if (HasRemainder(dt))
+                {
+                    double remainder = SumRemainder(dt, yColumn);
+                    series.AddDataPoint(new NDataPoint(remainder / divisor, remainder.ToString()));
+                    xAxis.Labels.Add(RemainderLabel);
+                }
                 yc++;
             }
+        }
+
+        /// <summary>
+        /// Reads the value to plot for one cell
+        /// </summary>
+        private double ReadValue(DataRow row, string column)
+        {
+            double val = 0;
+            try
+            {
+                // Parsed with the invariant culture. Unconvertible cells become 0, and negative
+                // values are clamped to 0 below.
+                val = Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+            }
+            catch { }
+
+            if (val < 0)
+                val = 0;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Tells whether the chart gets an extra bar for the rows past MaxRows
+        /// </summary>
+        private bool HasRemainder(DataTable dt)
+        {
+            return CombineRemainder && LabelMode != LabelModes.Date && dt.Rows.Count > MaxRows;
+        }
+
+        /// <summary>
+        /// Sums a column over the rows past MaxRows, in the row order FillChart uses
+        /// </summary>
+        private double SumRemainder(DataTable dt, string column)
+        {
+            double total = 0;
+            for (int i = Math.Max(MaxRows, 0); i < dt.Rows.Count; i++)
+                total += ReadValue(dt.Rows[i], column);
+
+            return total;
         }
 
         /// <summary>
